When the game is sent to the background, for example by a phone call or app switch, it is not paused. On return, balls are already moving before the player is ready. The game should open the pause popup on its own in that case. The behaviour should be something a scene can turn off.

Today the only way into the paused state is the `Pause` button handler. It toggles `isPause`, shows or hides `pausePopup`, and sets `Time.timeScale` to 0 or 1. Nothing reacts to the application itself being suspended. On mobile, the player loop stops while the app is in the background, but when the app comes back `timeScale` is still 1. Play therefore carries on at once, with the popup closed. For a brick game where a ball can drop in a second, that can cost the player the run.

Unity already reports this through the `OnApplicationPause(bool)` message on a MonoBehaviour, so I hook that in GameManager. Calling `Pause()` from the hook looks tempting, but it has two problems. It plays `ButtonClickSFX`, which makes no sense for an app switch. It also toggles, so a suspend that arrives while the player has already paused would unpause the game. Instead, the handler only moves toward the paused state. It shows `pausePopup` if present, sets `timeScale` to 0 and sets `isPause` to true. The existing button and its else branch then resume exactly as they do now. I add a public `pauseOnAppPause` flag, defaulting to true, so a scene or test can opt out.

The handler does nothing in these cases: when `paused` is false (returning to the app), when the flag is off, or when `isPause` is already true. It also does nothing once `isGoHome` is set, because the scene is about to load and a popup there would be pointless. Here is an example. The game is running with `isPause` false and the app is suspended. Today, `timeScale` stays 1 and the popup stays hidden. With the change, the popup is active, `timeScale` is 0 and `isPause` is true. The next `Pause()` click closes the popup and restores `timeScale` to 1. If the player had already paused, the suspend leaves everything as it was. Before, the button comment about toggling after the branch stays accurate.

A test should call `OnApplicationPause(true)` through the message and check that `Time.timeScale` is 0. It should then call `Pause()` and check that `timeScale` is back to 1. A second case should confirm that `OnApplicationPause(false)`, and a suspend with the flag off, leave `timeScale` at 1.

@@ -52,6 +52,9 @@
     // 일시정지 상황인가
     private bool isPause;
 
+    // 앱이 백그라운드로 갈 때 자동 일시정지 여부
+    public bool pauseOnAppPause = true;
+
     // 일시정지 Popup
     public GameObject pausePopup;
 
@@ -238,6 +241,22 @@
         isPause = !isPause;
     }
 
+    /// <summary>
+    /// Opens the pause popup when the app is sent to the background, so play does not resume on
+    /// its own when the player comes back. Only ever pauses; resuming stays with the Pause button.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseOnAppPause || isPause || isGoHome)
+            return;
+
+        if (pausePopup != null)
+            pausePopup.SetActive(true);
+
+        Time.timeScale = 0;
+        isPause = true;
+    }
+
     public void AddScore(int score = 1)
     {
         this.score += score;
